When the player gains more than one level at once, the level-up popup still counts up from the level just below the new one. Reaching level 7 from level 5 shows "6" and then "7", so the jump looks like a single level. Whoever opens the popup should be able to say which level the player came from, so the intro starts at the real old level. Opening it without that information must behave exactly as it does today.

The dialog opens through the static `Show`, which only stores the overlay group. `InitData` then sets the label to `Client.Ins.Experience.NowLevel-1`. When the second pop of `LevelTran` finishes, the callback in `Ani` switches the label to `NowLevel`. So the starting value is always inferred, never told. That is fine for a normal single level-up. But any path that adds enough experience to skip a level shows the wrong "before" number, because the dialog has no way to learn the real one.

The place that knows the old level is the code that calls `Show`. I let `Show` take an optional previous level with a default of -1. The existing parameterless call from the experience module then compiles and behaves as before. `Show` already keeps `uiGroup` in a static field, so the value is handed to the instance the same way. `OnUIShow` is reached through the menu's `Overlay`, and I would rather not depend on whether that call forwards extra arguments. A static field next to `uiGroup` keeps the handoff local and easy to follow. `InitData` reads the value through a small helper and resets the field to -1 straight away. A later plain `Show()` also writes -1 again. So a stale value cannot leak into the next popup.

The helper trusts the given level only if it is at least 1 and strictly below `NowLevel`. Anything else falls back to `NowLevel - 1`: zero, a negative number, a value equal to the current level, or one above it. A bad argument can therefore never make the label count down or stay flat. Examples: with `NowLevel` 7 and `Show()`, the label reads "6" and then "7", as today. With `Show(5)` it reads "5" and then "7". With `Show(7)` or `Show(9)` it falls back to "6" and then "7". The end value in `Ani` stays `NowLevel.ToString()` and needs no change. The comment there says the label first showed `NowLevel − 1`, which is no longer always true, so I reword it to describe the level before the upgrade and keep the single-level example.

I deliberately leave `CheckNextProgress` alone. Its `== 6` and `== 8` checks, and the decoration-unlock check, would also miss levels that are jumped over. But turning them into range checks changes which guides and activities fire, and that is a separate decision. Rewards still come from `GetLevelUpReward()` exactly as before.

A test should open the dialog with `Show()` and check that `Level.text` starts at `NowLevel - 1`. It should also open it with an explicit older level and check that the text starts there. After the intro, the text should be `NowLevel` in both cases. A third case should pass a level equal to `NowLevel` and confirm the fallback. Finally, calling `Show(5)` and then `Show()` should show the default start the second time.

@@ -45,10 +45,30 @@
     
     private static UIGroup uiGroup;
 
-    public static void Show()
-    {
+    // Level the player had before this upgrade, or -1 when the caller did not say.
+    private static int fromLevel = -1;
+
+    /// <summary>
+    /// Opens the popup. previousLevel is the level before the upgrade; pass it when several
+    /// levels were gained at once so the intro starts from the real old level. Leaving it out
+    /// (or passing a value not below the current level) starts the label at NowLevel − 1.
+    /// </summary>
+    public static void Show(int previousLevel = -1)
+    {
+        fromLevel = previousLevel;
         // Kept static because OnClickBack closes this exact group through BackSpecified.
         uiGroup = UIMod<ModMenu>.Ins.Overlay("UI/MergeForest/LevelUpgradeDialog");
+    }
+
+    /// <summary>
+    /// Level shown before the intro switches to the new one. Consumes the value given to Show.
+    /// </summary>
+    private static int TakeStartLevel()
+    {
+        int nowLevel = Client.Ins.Experience.NowLevel;
+        int start = fromLevel >= 1 && fromLevel < nowLevel ? fromLevel : nowLevel - 1;
+        fromLevel = -1;
+        return start;
     }
 
     public override void OnUIShow(params object[] args)
@@ -106,8 +126,9 @@
         yield return new WaitForSeconds(0.25f);
         LevelTran.DOScale(1.2f, 0.2f).SetEase(Ease.InSine).OnComplete(() =>
         {
-            // The label first showed NowLevel − 1; it is switched to the new level here. For
-            // example, reaching level 6 shows "5", then "6".
+            // The label first showed the level before the upgrade (NowLevel − 1 unless Show was
+            // given an older one); it is switched to the new level here. For example, a single
+            // level-up to 6 shows "5", then "6".
             Level.text = Client.Ins.Experience.NowLevel.ToString();
             LevelTran.DOScale(1, 0.1f).SetEase(Ease.InSine);
         });
@@ -126,8 +147,8 @@
     
     public void InitData()
     {
-        // Starts one below the current level so the animation can count up to the new value.
-        Level.text = (Client.Ins.Experience.NowLevel-1).ToString();
+        // Starts at the level before the upgrade so the animation can count up to the new value.
+        Level.text = TakeStartLevel().ToString();
         levelExpData = Client.Ins.Experience.GetLevelUpReward();
 
         CreateReward();
